Checking whether a folder name fits the current item is spelled out twice: once for images in a neighbouring directory and once for images found along a folder path. Both copies analyze the name, build a comparer from a folder level's filter and ask for a match, so a fix to one can easily miss the other. The path check also carries a bounds test that can never fail. We want one definition of what a matching folder name is, with simpler checks around it. Which images are accepted or rejected must stay exactly the same.

The rule for a single folder name has three steps. The name goes through mFilenameAnalizer with the folder options, a comparer is built from a folder level's PreviewsFilter, and CanUseAsPreview compares mItemTokenSequence with the resulting tokens. Today those steps are written out in the SameLevelDirectories case and again inside the loop of IsImageFilteredByFolder. The copies differ only in where the name and the level come from, and even the local names parentMatcher, tokenSequence and success are repeated.

That duplication is the real cost. If someone changes how folder names are analyzed, say by choosing other options, and touches only one copy, then one directory mode starts to disagree with the others about the same folder name. Nothing in the code would point that out, because each copy looks complete on its own.

There is some noise around the copies too. SameLevelDirectories has two consecutive conditions that both return true, one for a missing parent and one for differing parents. The loop in IsImageFilteredByFolder runs under the condition i < allNamesInSubPath.Count, after a check that has already returned when that count differs from mFolderLevelDataList.Count. The inner test i < mFolderLevelDataList.Count is therefore always true, and all it adds is a level of nesting and the false hint that some names might go unchecked.

I put the three steps into one private method, IsFolderNameMatchedToItem, which takes the folder name and its AutoAssignFolderLevelData. It answers positively: true means the folder fits. The surrounding checks speak the other way round, where true means reject, so each call site negates the answer, just as both do now with success. I keep the positive sense because it reads like CanUseAsPreview and like IsImageFileMatchedToItem, whose body ends right above the new method.

One alternative is to have SameLevelDirectories call IsImageFilteredByFolder with a one-element list. That would change results: the method demands equal counts, while the same-level case looks only at the first level and ignores the rest. With two levels configured, a neighbouring directory that passes the first one is accepted today, and the count check would reject it. Sharing only the single-name comparison avoids that.

Another option is to fold in the image file name comparison as well. I leave it alone because it works with a comparer held in mPreviewSequenceMatcher, not one built from a folder level. A method serving both would need the options and the comparer handed in, and the call sites would end up nearly as long as what they replace.

Take an item in D:\assets\models and an image in D:\assets\previews under SameLevelDirectories. Both parents are D:\assets, so neither early return fires, and "previews" is analyzed and compared through the first level's filter. If that filter accepts it, success is true and the case returns false, so the image is not rejected. With the shared method the call returns true and its negation is again false. If the image sits in D:\other\previews, the parents differ and the result is true both before and after, without the name being analyzed at all.

For the path check, take two levels and the names "renders" and "front". The counts match, "renders" is checked against level 0 and "front" against level 1, and the first failure returns true. With three names against two levels, the count check returns true before any name is analyzed. Both outcomes carry over, including the stop at the first failure. I keep an indexed loop, since the index is what ties a name to its level.

Joining the two parent conditions with || keeps their order, so the inequality is still evaluated only once both parents are known to be non-null. One small shift in order remains: First() now runs before the name is analyzed instead of after. That could matter only for an empty level list, which is probably turned away before this case is reached; I still have to check that. The comment about adjusting each level's filter names IsImageFilteredByFolder as the place where the comparison happens, and that stops being true, so it has to point at the new method.

Tests should pin down behaviour, not structure. For the same-level mode I would cover a matching name, a non-matching name, differing parents, and two configured levels where only the first one counts. For the path check I would cover matching names at every depth, a failure at the second level only, and a path that is longer or shorter than the configured levels. ItemsPreviewsMatcher constructs the strategy from the analyzer and the settings, and that constructor is unaffected, so nothing outside the class has to change.

@@ -124,7 +124,7 @@
 			mFolderLevelDataList = clonedFolderLevelDataList;
 
 			// Each folder level's filter is adjusted with the same item tokens that
-			// IsImageFilteredByFolder later compares against.
+			// IsFolderNameMatchedToItem later compares against.
 			foreach (var folderLevelData in clonedFolderLevelDataList)
 			{
 				folderLevelData.PreviewsFilter.AdjustEntries(mItemTokenSequence);
@@ -151,6 +151,25 @@
 					mAutoAssignFilenameAnalizerOptions.PreviewFilenameOptions);
 
 			return mPreviewSequenceMatcher.CanUseAsPreview(mItemTokenSequence, imageTokenSequence);
+		}
+
+		/// <summary>
+		/// Tokenizes one folder name with the chosen pair's folder options and compares it with the
+		/// current item's tokens through the given level's filter. True means the folder matches.
+		/// </summary>
+		private bool IsFolderNameMatchedToItem(
+			string folderName,
+			AutoAssignFolderLevelData folderLevelData)
+		{
+			var folderTokenSequence =
+				mFilenameAnalizer.Analize(
+					folderName,
+					mAutoAssignFilenameAnalizerOptionsForFolder.PreviewFilenameOptions);
+
+			var folderMatcher =
+				new ItemToPreviewTokenSequenceComparer(folderLevelData.PreviewsFilter);
+
+			return folderMatcher.CanUseAsPreview(mItemTokenSequence, folderTokenSequence);
 		}
 
 		/// <summary>
@@ -187,27 +206,15 @@
 				case ItemPreviewMatchDirectoryMode.SameLevelDirectories:
 					var itemParentPath = itemFilePath.DirectoryPath.Parent;
 					var imageParentPath = imageFilePath.DirectoryPath.Parent;
-					if (itemParentPath == null || imageParentPath == null)
+					if (itemParentPath == null || imageParentPath == null ||
+						itemParentPath != imageParentPath)
 					{
 						return true;
 					}
-					if (itemParentPath != imageParentPath)
-					{
-						return true;
-					}
-
-					var tokenSequence = mFilenameAnalizer.Analize(
+
+					return !IsFolderNameMatchedToItem(
 						imageFilePath.DirectoryPath.Name,
-						mAutoAssignFilenameAnalizerOptionsForFolder.PreviewFilenameOptions);
-
-					var parentMatcher = new ItemToPreviewTokenSequenceComparer(
-						mFolderLevelDataList.First().PreviewsFilter);
-
-					var success = parentMatcher.CanUseAsPreview(
-						mItemTokenSequence,
-						tokenSequence);
-
-					return !success;
+						mFolderLevelDataList.First());
 
 				// Uses the names from the image directory down to the item directory, including
 				// the image directory's own name.
@@ -234,25 +241,12 @@
 			{
 				return true;
 			}
+
 			for (int i = 0; i < allNamesInSubPath.Count; i++)
 			{
-				if (i < mFolderLevelDataList.Count)
+				if (!IsFolderNameMatchedToItem(allNamesInSubPath[i], mFolderLevelDataList[i]))
 				{
-					var currentNameInPath = allNamesInSubPath[i];
-					var currFolderPair = mFolderLevelDataList[i];
-					var tokenSequence =
-						mFilenameAnalizer.Analize(
-							currentNameInPath,
-							mAutoAssignFilenameAnalizerOptionsForFolder.PreviewFilenameOptions);
-
-					var parentMatcher =
-						new ItemToPreviewTokenSequenceComparer(currFolderPair.PreviewsFilter);
-
-					var success =
-						parentMatcher.CanUseAsPreview(
-							mItemTokenSequence,
-							tokenSequence);
-					if (!success) return true;
+					return true;
 				}
 			}
 			return false;
